When a chart series is configured in a property editor, Axis and Pane are plain text boxes. Whoever fills them in must remember the names given to the other series and retype them exactly, and nothing helps with that. A small slip leaves a series pointing at an axis or pane nobody meant. While Axis or Pane is being edited, please offer the names that series in the same collection already use for that setting, each once, also when several series are selected. Typing any other name must remain possible, and stored values must not change.

Axis and Pane are both bare string properties on BootstrapChartSeriesBase. Their attributes give them a category, a description, an empty default and a place in the client JSON, but none says anything about which values make sense. An editor that asks the type system about such a property gets the ordinary string converter, and that converter has no suggestions to give. So the text box is all the user sees.

That is awkward because these two strings are references. A value in Axis is only useful if it matches the name of an axis, and several series normally share one. The second and third series to be configured repeat a name that the first one already holds, so the information is sitting in the neighbouring items. The need is to bring it to the point where the name is entered.

The natural hook is a type converter with standard values, since System.ComponentModel is already imported and property editors know how to turn standard values into a drop-down. I put the shared logic in an abstract converter derived from StringConverter, with two small subclasses that differ only in which property they read. Because the base is still StringConverter, conversion to and from text is untouched, and the getters and setters keep writing the same strings under the same keys.

I considered turning Axis and Pane into something stricter, or rejecting unknown names in the setters. Either would be wrong here. Series can be loaded before the axes and panes they mention, and code that assigns any string today has to keep working. For the same reason the list is not exclusive: a pane may well be defined before any series refers to it, so the first series must be free to name it by typing. The override that returns false repeats the inherited default, but I want that decision written down where the list is built.

A more ambitious source would be the axis and pane definitions of the chart itself. That would also suggest names no series uses yet, but it means reaching from a series up to its chart, and charts probably differ in how they hold those definitions. The neighbouring series are reachable through the item's own Collection, and they cover the repeated-name case that causes the trouble. If the definitions are wanted later, they can be fed into the same list.

Take a collection of four series whose Axis values are "cost", an empty string, "cost" and "volume". At present, editing Axis on the second one offers nothing and the user types from memory. With the converter in place the list holds "cost" and "volume", in the order the series appear. The empty value is skipped because it means no explicit binding, and the second "cost" is dropped as a duplicate. With Pane values "top", "Top" and "bottom", all three are offered, since the comparison is case-sensitive. I prefer that to folding them, because it exposes exactly the sort of mismatch the user needs to notice.

A series that has just been constructed may not belong to a collection yet. For that case GetSeriesInCollection falls back to an array holding only the series itself, so the list shows its own name or stays empty. Items in the collection that are not BootstrapChartSeriesBase are passed over, which keeps the converter safe if a collection ever carries another series type. Both of the collection's shapes go through a plain IEnumerable, so the converter needs no knowledge of the concrete collection class.

Selecting several series at once needs its own handling, because a property grid then passes an array of objects as the context's Instance. The converter unwraps that array, walks the collection of each selected series and relies on the duplicate check to keep the result clean. When there is no context, or the instance is something else entirely, it reports that standard values are not supported and the editor shows a plain text box as before. I tie support to having a series in the context and not to having names to show, since a grid may remember the answer and would then miss names entered a moment later.

The converters are public, as design-time hosts create them by type. GetSeriesInCollection stays internal, because it serves only the converters. Concrete series, such as the bubble and financial ones, derive from this base, so they pick up the suggestions with no work of their own. It still has to be checked that the item editor used for chart series passes the series itself as the instance and not a wrapper around it; a wrapper would simply leave the box without suggestions.

A test should fetch the converter for Axis through TypeDescriptor, pass a context whose Instance is one series in a filled collection, and compare the values in order. It should repeat that for Pane, to prove the two lists do not mix, then for an array of two series and for a series without a collection. It should also pin that a null context reports no support, that the list is never exclusive, and that assigning a name outside the list still reads back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Adds settings for value-axis binding, pane placement and data aggregation to coordinate-system
  * chart series. These settings are kept in step when a series is copied and when view state is
- * tracked.
+ * tracked. While Axis and Pane are edited, the names already used by the series of the same
+ * collection are suggested.
  */
 namespace DevExpress.Web.Bootstrap {
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using DevExpress.Web;
 	using DevExpress.Web.Bootstrap.Internal;
@@ -44,6 +47,7 @@
 		JsonBasicProperty,
 		DefaultValue(""),
 		DescriptionAttribute("Binds the series to a value axis."),
+		TypeConverter(typeof(BootstrapChartSeriesAxisConverter)),
 		Category("Settings"),
 		NotifyParentProperty(true),
 		AutoFormatDisable,
@@ -59,6 +63,7 @@
 		AutoFormatDisable,
 		Category("Settings"),
 		Description("Gets or sets the pane which should display the current series."),
+		TypeConverter(typeof(BootstrapChartSeriesPaneConverter)),
 		Localizable(false)
 		]
 		public string Pane {
@@ -79,6 +84,14 @@
 			}
 		}
 		/// <summary>
+		/// Returns the items of the collection this series belongs to, or only this series while it
+		/// belongs to none.
+		/// </summary>
+		internal IEnumerable GetSeriesInCollection() {
+			IEnumerable items = Collection as IEnumerable;
+			return items ?? new object[] { this };
+		}
+		/// <summary>
 		/// Prepends the aggregation settings to the base list so their view state is tracked, saved
 		/// and loaded with the series; reading Aggregation here creates it if needed.
 		/// </summary>
@@ -86,4 +99,50 @@
 			return ViewStateUtils.GetMergedStateManagedObjects(new IStateManager[] { Aggregation }, base.GetStateManagedObjects());
 		}
 	}
+	/// <summary>
+	/// Suggests the names that series of the same collection already use. The list is open, because
+	/// an axis or pane may exist before any series refers to it.
+	/// </summary>
+	public abstract class BootstrapChartSeriesNameConverterBase : StringConverter {
+		protected abstract string GetName(BootstrapChartSeriesBase series);
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return GetEditedSeries(context).Count > 0;
+		}
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return false;
+		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			List<string> names = new List<string>();
+			foreach(BootstrapChartSeriesBase edited in GetEditedSeries(context)) {
+				foreach(object item in edited.GetSeriesInCollection()) {
+					BootstrapChartSeriesBase series = item as BootstrapChartSeriesBase;
+					string name = series != null ? GetName(series) : null;
+					if(!string.IsNullOrEmpty(name) && !names.Contains(name))
+						names.Add(name);
+				}
+			}
+			return new StandardValuesCollection(names);
+		}
+		// A property grid passes an array as the instance when several series are selected.
+		static List<BootstrapChartSeriesBase> GetEditedSeries(ITypeDescriptorContext context) {
+			List<BootstrapChartSeriesBase> result = new List<BootstrapChartSeriesBase>();
+			object instance = context != null ? context.Instance : null;
+			foreach(object item in (instance as object[]) ?? new object[] { instance }) {
+				BootstrapChartSeriesBase series = item as BootstrapChartSeriesBase;
+				if(series != null)
+					result.Add(series);
+			}
+			return result;
+		}
+	}
+	public class BootstrapChartSeriesAxisConverter : BootstrapChartSeriesNameConverterBase {
+		protected override string GetName(BootstrapChartSeriesBase series) {
+			return series.Axis;
+		}
+	}
+	public class BootstrapChartSeriesPaneConverter : BootstrapChartSeriesNameConverterBase {
+		protected override string GetName(BootstrapChartSeriesBase series) {
+			return series.Pane;
+		}
+	}
 }
